The tests for TweenValueLong only drive the tween upward, from a lower value to a higher one. A tween toward a smaller target, such as a score or currency count going down, is never checked. Coverage for the falling direction is wanted, with the same timing and steadiness expectations as the rising case.

The single TweenValueLong test sets the value to 100 with a zero duration. It then begins a 0.5 second tween to 400 and steps the host 15 frames, expecting a value between 240 and 260. After 20 more frames it expects exactly 400, and it checks that every value passed to onUpdate is distinct and rising. Nothing exercises a target below the current value. For a long-valued tween that is the likelier place for a fault to hide: a negative difference, rounding toward the wrong side, or a final clamp that only works when the target is larger would all go unnoticed.

I could tack a second Begin back down onto the end of the existing test. That would mix two scenarios in one Fact and make a failure harder to read. A separate Fact that mirrors the rising one is clearer. It starts at 400 with a zero-duration Begin, attaches the listener, and then begins a 0.5 second tween to 100 on the same object. The frame counts stay the same, and the midpoint of 400 to 100 is again 250, so the same 240 to 260 window applies after 15 frames. After the remaining 20 frames the value must be exactly 100.

The reported values must be distinct and strictly falling. I express this the same way as the rising check, but compare against the distinct values ordered descending. The first reported value must already be below 400, which shows the tween moved on its first frame rather than reporting the start. The last value must be 100. For example, today a tween from 400 to 100 has no assertion at all. Under the new test a run reporting 390, 380, …, 100 passes. A run that stops at 101, or repeats a value, fails.

The file's header comment describes what is checked. It should say the long tween is covered in both directions so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks the stepped counter AnimCount, the frame-driven long tween TweenValueLong, and that
+ * Checks the stepped counter AnimCount, the frame-driven long tween TweenValueLong in both
+ * directions, and that
  * DCrypt round-trips text. Run records each value shown while Update reports more to do, then the
  * final value.
  */
@@ -93,6 +94,24 @@
 		// Every value reported is distinct and rising.
 		Assert.Equal(seen.Distinct().OrderBy(v => v), seen);
 	}
+
+	[Fact]
+	public void Begin_runs_down_when_the_target_is_below_the_current_value()
+	{
+		var go = new GameObject("score");
+		var seen = new List<long>();
+		var tween = TweenValueLong.Begin(go, 0f, 400);
+		tween.onUpdate.AddListener(seen.Add);
+		TweenValueLong.Begin(go, 0.5f, 100);
+		for (int i = 0; i < 15; i++) Host.Frame();
+		// Fifteen frames in, the value is near the midpoint of 400 to 100, which is 250.
+		Assert.InRange(tween.value, 240, 260);
+		for (int i = 0; i < 20; i++) Host.Frame();
+		Assert.Equal(100, tween.value);
+		Assert.True(seen.Count >= 15 && seen[0] < 400 && seen[seen.Count - 1] == 100);
+		// Every value reported is distinct and falling.
+		Assert.Equal(seen.Distinct().OrderByDescending(v => v), seen);
+	}
 }
 
 public class DCryptTests
